JacobsLadder is registered as gold scrap, but unlike the other items in this group it has no runtime setter, so the player's settings never reach it. With silly scrap on, every other item switches to its silly mesh, silly sounds and the silly icon, while JacobsLadder keeps whatever mesh, sounds and icon its asset shipped with. It should have the same kind of runtime setter as its neighbours, so the startup code can apply it alongside the others and the item respects the silly-scrap setting and the shared-icon rule.

Every item in this partial class comes as a pair: a registration method that loads the Item asset, registers its spawn prefab and adds it to two groups of moons, and a Set...Runtime method that reloads the Item and prefab by path and picks a mesh, sounds and an icon from Plugin's static state. The header comment even says each item has such a pair. JacobsLadder breaks that: JacobsLadder() registers the item on Experimentation, Assurance, Vow, Rend and Dine at weight 2 and on Offense, March and Titan at weight 3, and then nothing ever touches it again.

The startup code calls JacobsLadder() together with the other registrations and calls a setter for most of the others. For JacobsLadder there is nothing to call. So whatever grabSFX, dropSFX, itemIcon and mesh are baked into JacobsLadderLCGoldScrapMod.asset and JacobsLadderPrefab.prefab are what players get, whatever configSillyScrap says. Take configSillyScrap set to true: CookieGoldPan ends up with the silly mesh, the silly "ShovelPickUp3" and "DropMetalObjectMid3" clips and SillyItemIcon, but JacobsLadder stays in its normal look. The silly mode looks half-applied. With silly scrap off and SharedItemIconScrap assigned, every other item shows the shared scrap icon and JacobsLadder shows whatever icon its asset holds. That is the gap to close.

The fix is a setter for JacobsLadder that follows the shape of the simplest existing ones, SetGoldTypeEngineRuntime and SetTiltControlsRuntime. Those load the Item and the prefab with the same path scheme, take the root MeshFilter, pick a mesh, pick sounds and apply the shared icon rule, and they leave the pose alone. I want the same structure and the same comment style. Then anyone reading the file sees one more instance of a familiar pattern rather than something new.

The mesh is where JacobsLadder has to differ. Every other setter tests a shared field named after the item, such as GoldTypeEngineMesh, and falls back to the silly mesh when that field is null. The file uses no such field for JacobsLadder, and I do not want to rely on or declare a static field that may or may not be set up elsewhere in Plugin. Declaring it here risks a clash, and testing a field nobody fills would quietly force the silly mesh on everyone. So the new setter swaps the mesh only when configSillyScrap is true, via LoadSillyMesh(assetName). With silly scrap off it leaves the MeshFilter untouched, so the mesh already on the prefab stays. The bundled JacobsLadder mesh is probably the gold version anyway, since that is what the item looked like before any setter existed. If a shared mesh is wired up later, the if can grow an else that mirrors the other items.

That makes one sentence in the header comment untrue for this item. The header says the runtime partner picks either the shared mesh, sounds and icon or the silly replacements. For JacobsLadder the non-silly mesh is the prefab's own, not a shared field. I will add a sentence to the header naming that exception, so the comment stays accurate.

For sounds I am deliberately not inventing clip names. Items like GolderBar and GoldkeeperRuntime-style setters load per-item silly clips such as "GrabGolderBar" or "GoldkeeperGrab". I have no evidence that clips named after JacobsLadder exist in the bundle, and if LoadSillySFX cannot find one the item would probably end up silent. CookieGoldPan already loads "ShovelPickUp3" and "DropMetalObjectMid3" through LoadSillySFX, so those names are known to be requested in this file. Silly mode reuses them. Outside silly mode the item gets SharedSFXShovelPickUp for grabbing, like every other item here except ComedyGold, and SharedSFXDropMetalObject1 for dropping, the same pairing CuddlyGold and GoldenGrunt use. Those are existing fields, so no new state is involved.

The icon block is copied verbatim from the other setters: SillyItemIcon when configSillyScrap is true or SharedItemIconScrap is null, otherwise SharedItemIconScrap. That keeps the rule that is repeated in every setter in the file, and the comments already describe it as the rule for all items.

I leave the pose alone, as SetGoldTypeEngineRuntime and SetTiltControlsRuntime do. The restingRotation, rotationOffset, positionOffset and verticalOffset stored in the Item asset apply whichever mesh is chosen. The doc comment on the new method says so. Then nobody assumes hold values were tuned for the silly mesh when they were not.

I also considered folding JacobsLadder into an existing setter or adding a generic helper that all setters call. That would reshape code that other files call by name and that currently works. It would also make this item's exception, no shared mesh, harder to see. A dedicated method with the conventional name SetJacobsLadderRuntime matches the rest of the file, and the startup code can call it exactly as it calls SetGoldTypeEngineRuntime today.

Edge cases. The MeshFilter is fetched unconditionally but only dereferenced in the silly branch. A prefab without a MeshFilter therefore throws only when silly scrap is on, and at the same line where the other setters would throw. LoadSillyMesh("JacobsLadder") is assumed to resolve, as it does for every other asset name passed to it. There is probably a silly mesh for this item, since the other items all have one, but that still has to be checked in the bundle. If SharedSFXShovelPickUp or SharedSFXDropMetalObject1 are still null when the setter runs, the item gets null clips in non-silly mode. That is exactly what every other item does, so I am not special-casing it here.

Ordering matters the same way as for the other setters. The method reads the shared static fields at the moment it runs, so it has to be called after those fields are assigned. That should be the same point at which the startup code currently calls the other Set...Runtime methods.

Worked example with the new lines: configSillyScrap true and SharedItemIconScrap assigned. The prefab's MeshFilter gets LoadSillyMesh("JacobsLadder"), grabSFX becomes LoadSillySFX("ShovelPickUp3"), dropSFX becomes LoadSillySFX("DropMetalObjectMid3"), and itemIcon becomes SillyItemIcon. Under the present file all four stay as the asset shipped them. Second example: configSillyScrap false and SharedItemIconScrap assigned. The mesh is untouched, grabSFX is SharedSFXShovelPickUp, dropSFX is SharedSFXDropMetalObject1, and itemIcon is SharedItemIconScrap. Today the sounds and icon would be the asset's own.

Nothing in the registration path changes. JacobsLadder() keeps the same rarity of 2, the same two level masks and the same order of RegisterNetworkPrefab before RegisterScrap. Every existing setter keeps its behaviour, so all current callers compile and behave as before. The new method only has an effect once the startup code calls it, which is the one follow-up outside this file.

A test, or a quick manual check in game, should pin down three things. First, with silly scrap on, JacobsLadder's grab, drop and icon match CookieGoldPan's silly grab, drop and icon. Second, with silly scrap off and a shared icon present, it shows SharedItemIconScrap and the shared shovel and first metal drop clips while keeping its original mesh. Third, with SharedItemIconScrap null and silly scrap off, it still falls back to SillyItemIcon.

@@ -5,9 +5,10 @@
  * scrap pools of two groups of moons, the second group at one more point of rarity. The
  * Set...Runtime partner loads the same Item, plus its prefab, by path. It then picks either the
  * shared mesh, sounds and icon held in Plugin's static fields or the silly replacements, based on
- * configSillyScrap and on whether those shared fields are still null. Every method reads and
- * writes the same static Plugin state, so a runtime setter sees whatever shared assets have been
- * assigned by the time it runs.
+ * configSillyScrap and on whether those shared fields are still null. JacobsLadder is the
+ * exception for the mesh: it uses no shared mesh field, so with silly scrap off its setter keeps
+ * the mesh already on the prefab. Every method reads and writes the same static Plugin state, so
+ * a runtime setter sees whatever shared assets have been assigned by the time it runs.
  */
 using BepInEx;
 using LethalLib.Modules;
@@ -847,5 +848,54 @@
             Items.RegisterScrap(item, rarity, LethalLib.Modules.Levels.LevelTypes.ExperimentationLevel | LethalLib.Modules.Levels.LevelTypes.AssuranceLevel | LethalLib.Modules.Levels.LevelTypes.VowLevel | LethalLib.Modules.Levels.LevelTypes.RendLevel | LethalLib.Modules.Levels.LevelTypes.DineLevel); //Experimentation, Assurance, Vow, Rend, and Dine
             Items.RegisterScrap(item, rarity + 1, LethalLib.Modules.Levels.LevelTypes.OffenseLevel | LethalLib.Modules.Levels.LevelTypes.MarchLevel | LethalLib.Modules.Levels.LevelTypes.TitanLevel); //Offense, March, and Titan
         }
+
+        /// <summary>
+        /// Sets JacobsLadder's mesh, sounds and icon. There is no shared JacobsLadder mesh, so with
+        /// silly scrap off the mesh already on the prefab is kept. As with GoldTypeEngine, the
+        /// Item's pose is left as stored in the asset for both mesh choices.
+        /// </summary>
+        public static void SetJacobsLadderRuntime()
+        {
+            string assetName = "JacobsLadder";
+            var item = CustomGoldScrapAssets.LoadAsset<Item>("Assets/GoldScrapAssets/" + assetName + "/" + assetName + "LCGoldScrapMod.asset");
+            var prefab = CustomGoldScrapAssets.LoadAsset<GameObject>("Assets/GoldScrapAssets/" + assetName + "/" + assetName + "Prefab.prefab");
+
+            MeshFilter meshFilter = prefab.GetComponent<MeshFilter>();
+
+            //Mesh
+            if (Config.configSillyScrap.Value == true)
+            {
+                // Only silly mode swaps the mesh. With silly scrap off the MeshFilter is not
+                // written, so the prefab's bundled mesh stays in place.
+                meshFilter.mesh = LoadSillyMesh(assetName);
+            }
+
+            //Sound
+            if (Config.configSillyScrap.Value == true)
+            {
+                // Silly mode reuses the silly shovel pick-up and metal drop clips that
+                // CookieGoldPan loads by the same names. Otherwise it uses the shovel pick-up and
+                // the first shared metal drop clip.
+                item.grabSFX = LoadSillySFX("ShovelPickUp3");
+                item.dropSFX = LoadSillySFX("DropMetalObjectMid3");
+            }
+            else
+            {
+                item.grabSFX = SharedSFXShovelPickUp;
+                item.dropSFX = SharedSFXDropMetalObject1;
+            }
+
+            //Icon.png
+            if (Config.configSillyScrap.Value == true || SharedItemIconScrap == null)
+            {
+                // Same icon rule as every other setter: the silly icon unless silly scrap is off
+                // and a shared scrap icon exists.
+                item.itemIcon = SillyItemIcon;
+            }
+            else
+            {
+                item.itemIcon = SharedItemIconScrap;
+            }
+        }
     }
 }
